The cleanup settings accept values that cannot mean anything to the scheduler. A BD_HORA_LIMPAR such as "25:00" or "7" is stored as the cleanup hour without complaint. A BD_PERIODO of 0 or a negative number is stored as the retention period, which would make every record look old enough to delete. Both should be rejected when they are added, and the previous values should be kept.

Today `AddValues` treats the two scalar parameters very differently from how much they matter. For `ParametroHoraLimpar` it copies `valor` straight into `_horaLimpar` without looking at it, so "25:00", "7" or even null becomes the cleanup hour. For `ParametroPeriodo` it checks only that the text is an integer: `int.Parse(valor)` turns "sete" into a FormatException, but "0" or "-3" goes straight into `_periodo`. A period is a number of days of data to keep. Zero or a negative value would probably make the cleanup treat every row as expired, and that is the costly failure mode for a cleanup tool.

I want both branches to validate first and only then assign. For the period I parse into a local, reject anything below 1 with ArgumentOutOfRangeException, and assign `_periodo` only after that check passes. A non-numeric period still throws FormatException from `int.Parse`, exactly as now, so the existing expectation that "sete" throws FormatException stays true. I choose a different exception for the range case because the text is well formed and only its value is wrong, and ArgumentOutOfRangeException carries the offending value. For the hour I throw FormatException, which matches what a bad period string already does. Callers therefore see one kind of failure for unreadable text.

Checking the hour needs a small private helper, `HoraValida`. It uses `TimeSpan.TryParse` and then requires the result to lie in [00:00:00, 1 day). The bound check is necessary because `TimeSpan.TryParse("7")` succeeds and means seven days, not seven o'clock, and "1.02:00:00" would also parse. "24:00" fails to parse at all, and "-01:00" parses as a negative span, so both are rejected. Null also fails `TryParse` and now throws instead of being stored. I keep `_horaLimpar` as the original string rather than normalising it through the TimeSpan. That way "22:30:00" still reads back as "22:30:00", and whatever consumes `HoraLimpar` later gets the same text it gets now.

Some examples. `AddValues("BD_PERIODO", "-3")` currently returns true and `Periodo` becomes -3. With the new lines it throws ArgumentOutOfRangeException and `Periodo` stays at its previous value, 7 by default. `AddValues("BD_HORA_LIMPAR", "7")` currently sets `HoraLimpar` to "7". With the new lines it throws FormatException and `HoraLimpar` remains "23:00:00". Valid input such as "22:30:00" or "3" behaves as before. So do the non-BD check and the table branch.

A test should check that "0" and "-1" throw ArgumentOutOfRangeException for the period and leave `Periodo` unchanged. It should check that "24:00", "7" and "1.02:00:00" throw FormatException for the hour and leave `HoraLimpar` unchanged. It should also check that "00:00" and "23:59:59" are still accepted. The comment on the period branch has to change, because FormatException is no longer the only failure.

@@ -84,12 +84,20 @@
             if (parametro == ParametroHoraLimpar)
             {
                 // BD_HORA_LIMPAR // 23:00:00
+                // Only a time of day (00:00:00 up to 23:59:59) is accepted; anything else
+                // throws FormatException and keeps the current hour.
+                if (!HoraValida(valor))
+                    throw new FormatException("Valor invalido para " + ParametroHoraLimpar + ": " + valor);
                 _horaLimpar = valor;
             }
             else if(parametro == ParametroPeriodo)
             {
-                // A non-numeric period throws FormatException to the caller.
-                _periodo = int.Parse(valor);
+                // A non-numeric period throws FormatException to the caller; a period below
+                // one day throws ArgumentOutOfRangeException. The current period is kept.
+                int periodo = int.Parse(valor);
+                if (periodo < 1)
+                    throw new ArgumentOutOfRangeException("valor", valor, "O parametro " + ParametroPeriodo + " tem de ser pelo menos 1.");
+                _periodo = periodo;
             }
             else
             {
@@ -100,5 +108,17 @@
             }
             return true;
         }
+
+        //////////////////////////////////////
+        // Metodo que verifica se o valor e uma
+        // hora do dia valida (hh:mm ou hh:mm:ss)
+        //////////////////////////////////////
+        private static bool HoraValida(string valor)
+        {
+            TimeSpan hora;
+            if (!TimeSpan.TryParse(valor, out hora))
+                return false;
+            return hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
     }
 }
